In the feed, the play button and the poll button of a post entry carry only a short action label, so someone using a screen reader hears the same words on entry after entry without learning which post a button belongs to. Each entry should offer a ready-to-speak text for each button it has: the current label followed by the post title, kept short when the title is long, and naming the author when there is no title. It must follow label and title changes. Entries without audio or without a poll label offer none. Existing labels stay as they are.

A post entry exposes two button texts for a view to bind to: AudioStateBtnText for the play button and PollButtonText for the poll button. Both are bare labels. When another post is loaded in the player, the last lines of UpdateAudioDatas give this entry the plain play label from PostStrings, and every other entry in that situation gets the same one. Sighted users read the title next to the button. Someone moving from button to button with a screen reader gets the label and nothing else.

The cause is that nothing here joins the label to the post. PostTitle, AudioStateBtnText and PollButtonText are independent properties whose setters only store and notify. A view could concatenate them itself, but it would have to watch both parts, and each platform would repeat the same rules about missing and long titles. The Droid view holder takes this view model as its DataContext, so a finished string is the easiest thing for it to consume.

I therefore want two more bindable properties, AudioButtonDescription and PollButtonDescription. I do not want to put the title into the existing labels, because those are drawn on the buttons and a longer text there would alter the layout for everyone. Keeping the spoken text apart leaves the visible one exactly as it is.

The next question is how the descriptions stay current. The header comment says UpdateAudioDatas can run again when playback changes, and the newsfeed view model collects the entries of this type from its feed, probably for that very purpose. If I composed the text once in the constructor, it would still announce the first label after playback has moved on. Composing it inside UpdateAudioDatas would cover that, but not a later assignment to PostTitle, whose setter is public.

So the setters of the inputs do the work. AudioStateBtnText and IsAudio refresh the audio description, PollButtonText refreshes the poll description, and PostTitle refreshes both. UpdateAudioDatas then needs no new logic, since whichever branch assigns the label goes through the setter. I do not test the result of SetProperty in those setters: I call the refresh every time and let the description's own SetProperty decide, which probably raises nothing when the value is equal.

IsAudio matters because the play label is not tied to it. The closing lines of UpdateAudioDatas assign the label without looking at whether the post is an audio at all, so a plain text post has one too. A description for a button that such an entry has no use for would be misleading, so AudioButtonDescription is null unless IsAudio is true. The poll side needs no such flag: an entry with no poll label has nothing to describe, and an empty label gives null.

Construction order deserves a check. PostTitle is assigned first, when neither label exists yet, so both descriptions come out null at that moment. When IsAudio is set the label is still null, and the description stays null. The label arrives through UpdateAudioDatas, and that assignment produces the full text. No intermediate state is wrong, only incomplete, and nothing can be bound to the object before its constructor returns.

Some posts may have no title. For those the author is the best identification at hand. UsernameLabel already contains the name, but joined with a relative time, and pulling it apart again would be fragile. I keep item.AuthorFullName in a read-only field instead, assigned before PostTitle because the PostTitle setter already reaches the code that reads it. If the author is blank too, the description is the label alone, which is what a user hears today.

Titles come straight from item.Content, so I cannot assume they are short or on one line. A button announcement that recites a paragraph is worse than a bare label. I collapse every run of whitespace to one space and limit the title part to 80 characters, cutting at the last space that fits and adding an ellipsis. The number is a judgement: enough to recognise a post, short enough to sit through. PostTitle itself is never altered.

The cut has two corners. Searching backwards from index 80 means that a space exactly there keeps all 80 characters before it, so the limit is inclusive. If there is no space in that range, as with one long unbroken word, I cut at 80, or at 79 when the eightieth character is the first half of a surrogate pair, so that an emoji is not split. A short word followed by a huge one leaves only the short word, which I accept.

Take a poll titled "Lunch on Friday?" with the button text "Vote". Under the present lines the entry offers PollButtonText "Vote" and the title separately. Under the new ones PollButtonText is still "Vote" and PollButtonDescription is "Vote, Lunch on Friday?". The comma is there because speech engines generally pause on it, and it needs no new translated string. AudioButtonDescription stays null if that post is not an audio.

Now take an audio post whose content is "Episode 4", a line break, then "The harbour", with a play label that reads "Play". Today only "Play" is on offer for the button. With the new lines the description is "Play, Episode 4 The harbour", while PostTitle keeps its line break. When the label later changes, the description changes with it. With a blank title and the author "A. Author" it becomes "Play, A. Author".

For callers, nothing they pass or read today changes: the constructor signature, the labels and the states are the same. What they may notice is an extra change notification for a description when a title, a label or the audio flag is set. The new setters are private, since a value written from outside would be overwritten at the next refresh. The views still have to bind the two properties to whatever their platform uses for spoken text; that belongs in the view code.

Tests should pin down the composed text for an audio post and a poll, the null results for an entry that is not an audio and for one with no poll label, and the author fallback. They should also assign AudioStateBtnText and PostTitle after construction and check that the description follows. For length I would use a title of exactly 80 characters, which must come through whole, an unbroken one of 100, which must give 80 plus the ellipsis, and one with a space at index 80. Constructing the view model consults the global player, so the tests probably need a stand-in for that service.

@@ -5,6 +5,9 @@
  * the post id from the click action the base stored. UpdateAudioDatas compares that id with the
  * player's current item to pick the audio state and label. It runs at construction and, being
  * public, can run again when playback changes.
+ * The setters of the title, the audio flag and the button labels also refresh the spoken button
+ * descriptions, which add the post title (or the author, when there is no title) to the label so
+ * that a screen reader user knows which post a button belongs to.
  */
 using Eltaria.DataObject.NewsFeed;
 using Eltaria.DataObject.Post;
@@ -22,6 +25,19 @@
 
 public class NewsFeedPostItemViewModel : NewsfeedItemViewModel
 {
+    #region Fields
+
+    /// <summary>
+    /// Longest title part, in characters, read out in a button description
+    /// </summary>
+    private const int MaxSpokenTitleLength = 80;
+
+    /// <summary>
+    /// Author name without the relative time, spoken when the post has no title
+    /// </summary>
+    private readonly string _authorName;
+
+    #endregion
     #region Properties
 
     private Guid _postId;
@@ -38,7 +54,12 @@
     public string PostTitle
     {
         get => _postTitle;
-        set => SetProperty(ref _postTitle, value);
+        set
+        {
+            SetProperty(ref _postTitle, value);
+            UpdateAudioButtonDescription();
+            UpdatePollButtonDescription();
+        }
     }
 
     private string _postDesc;
@@ -68,7 +89,11 @@
     public bool IsAudio
     {
         get => _isAudio;
-        set => SetProperty(ref _isAudio, value);
+        set
+        {
+            SetProperty(ref _isAudio, value);
+            UpdateAudioButtonDescription();
+        }
     }
 
     private string _pollColor;
@@ -88,7 +113,21 @@
     public string PollButtonText
     {
         get => _pollButtonText;
-        set => SetProperty(ref _pollButtonText, value);
+        set
+        {
+            SetProperty(ref _pollButtonText, value);
+            UpdatePollButtonDescription();
+        }
+    }
+
+    private string _pollButtonDescription;
+    /// <summary>
+    /// Spoken text of the poll button, null when the post has no poll button text
+    /// </summary>
+    public string PollButtonDescription
+    {
+        get => _pollButtonDescription;
+        private set => SetProperty(ref _pollButtonDescription, value);
     }
 
     private string _pollTextColor;
@@ -112,7 +151,21 @@
     public string AudioStateBtnText
     {
         get => _audioStateBtnText;
-        set => SetProperty(ref _audioStateBtnText, value);
+        set
+        {
+            SetProperty(ref _audioStateBtnText, value);
+            UpdateAudioButtonDescription();
+        }
+    }
+
+    private string _audioButtonDescription;
+    /// <summary>
+    /// Spoken text of the play button, null when the post is not an audio
+    /// </summary>
+    public string AudioButtonDescription
+    {
+        get => _audioButtonDescription;
+        private set => SetProperty(ref _audioButtonDescription, value);
     }
 
     private PodcastStateEnum _audioState;
@@ -125,6 +178,8 @@
     #region ctr
     public NewsFeedPostItemViewModel(NewsFeedItemExtended item) : base(item)
     {
+        // Must be assigned before PostTitle, whose setter refreshes the button descriptions.
+        _authorName = item.AuthorFullName;
         PostTitle = item.Content;
         UsernameLabel = $"{item.AuthorFullName} • {item.CreationDate.TimeAgoLocal()}";
         PostDesc = item.SecondaryContent;
@@ -200,4 +255,58 @@
         AudioStateBtnText = PostStrings.TxtPlayPodcastBtnLabel;
         AudioState = PodcastStateEnum.AwaitingPlay;
     }
+
+    private void UpdateAudioButtonDescription()
+    {
+        // The play label is set for every post, so the audio flag decides here.
+        AudioButtonDescription = IsAudio ? BuildButtonDescription(AudioStateBtnText) : null;
+    }
+
+    private void UpdatePollButtonDescription()
+    {
+        PollButtonDescription = BuildButtonDescription(PollButtonText);
+    }
+
+    /// <summary>
+    /// Joins a button label and the spoken title. Gives null without a label, and the label alone
+    /// when neither a title nor an author is known.
+    /// </summary>
+    private string BuildButtonDescription(string label)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return null;
+        }
+
+        var spokenTitle = GetSpokenTitle();
+        return spokenTitle == null ? label : $"{label}, {spokenTitle}";
+    }
+
+    /// <summary>
+    /// Title (or author) on a single line, cut at a word boundary when it is too long to listen to.
+    /// </summary>
+    private string GetSpokenTitle()
+    {
+        var title = string.IsNullOrWhiteSpace(PostTitle) ? _authorName : PostTitle;
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return null;
+        }
+
+        // A null separator array splits on any white space, line breaks included.
+        var spokenTitle = string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (spokenTitle.Length <= MaxSpokenTitleLength)
+        {
+            return spokenTitle;
+        }
+
+        var cut = spokenTitle.LastIndexOf(' ', MaxSpokenTitleLength);
+        if (cut < 0)
+        {
+            // One unbroken word: cut inside it, but never between the halves of a surrogate pair.
+            cut = char.IsHighSurrogate(spokenTitle[MaxSpokenTitleLength - 1]) ? MaxSpokenTitleLength - 1 : MaxSpokenTitleLength;
+        }
+
+        return spokenTitle.Substring(0, cut) + "…";
+    }
 }
